ExecuteNonQuery and ExecuteQuery on SQLiteDatabase accept values by position only, so a statement with several parameters depends on the caller listing arguments in exactly the right order, and a swapped pair goes in silently. Let callers also pass an IDictionary<string, object> keyed by parameter name, spelled as in the SQL with its prefix, such as "@name" or ":name". A name used twice takes one value. A parameter without a value, a parameter without a name, or a key the SQL does not use should raise ArgumentException before the statement runs. Positional calls must behave as they do today.

Both public execution methods on SQLiteDatabase take params object[] bindings and hand that array to the statement unchanged. The comment on Bind states the rule: bindings[0] goes to parameter 1, and so on along the array. The only thing that connects a value to its place in the SQL is therefore its position in the argument list, and the reader of a call has to count question marks to check it.

That is fine for one or two values and gets fragile after that. When two neighbouring arguments have the same type, swapping them produces a perfectly valid bind, because Bind looks at the type of each value and has no notion of what the parameter means. No status code reports the mistake. The wrong data is written, or the query matches nothing, and the cause has to be found by reading.

Take "UPDATE version SET version=@version WHERE name=@name" with the arguments "core" and "2". Today "core" goes to parameter 1 and "2" to parameter 2, so the statement tries to set version to "core" on the row named "2". It most likely touches no row and still finishes normally. The names are right there in the SQL, yet they play no part in the call.

Passing a dictionary today does not help either. It is not an object[], so the params rule wraps it as a single element, and Bind treats it as one value of an unsupported type and throws ArgumentException. With the new overloads, the keys "@name" with "core" and "@version" with "2" give an ordered array of "2" followed by "core", whatever order the dictionary was filled in, and the row named "core" receives version "2".

SQLite already knows the names once a statement is prepared. sqlite3_bind_parameter_count gives the largest parameter index and sqlite3_bind_parameter_name gives the name at a one-based index, or a null pointer when there is none. Both sit naturally beside the other bind imports, with the same calling convention and the same IntPtr treatment of native pointers. Parsing the SQL text for names in managed code would be a poor copy of that, since it would have to understand string literals and comments.

The choice I weigh most is where names turn into positions. One way is a second version of Bind that looks up an index for each key and binds directly. That would duplicate the type dispatch or force it to be pulled apart, and either carries risk for every positional call. I prefer a helper, OrderBindings, that walks the parameters and produces the very array Bind already accepts. The set of supported types and the way a failed bind is reported then stay common to both forms.

Walking the parameters and not the keys has a second benefit: each parameter is asked for its value, so a missing one is noticed at once. With positional binding, an array that is too short simply leaves the later parameters alone, and SQLite treats an unbound parameter as NULL. In the named form, a parameter with no key raises ArgumentException carrying the parameter's name. A caller who wants NULL says so with a key whose value is null, and TryGetValue keeps those two cases apart.

The opposite mistake deserves the same treatment. If the SQL uses @name and the dictionary holds both "@name" and "@nmae", every parameter is satisfied, but the extra key is almost certainly a typo or a leftover. I collect the names as I go and then check every key against them, so the message can say which key is unused. A comparison of counts would be shorter but could not name the culprit.

Parameters written as a bare question mark have no name, and a gap below an explicitly numbered parameter has none either. SQLite returns a null pointer for both, and the UTF-8 helper must not be given one, so the null check has to come first. I throw there and report the index. Guessing a position for such a parameter would bring back the very ambiguity this is meant to remove. A numbered parameter such as ?2 does carry a name, "?2", and can be used as a key.

Keys keep their prefix. SQLite treats @id, :id and $id as three different parameters, so accepting a bare "id" would need a rule for choosing between them. Matching the text exactly as it stands in the SQL needs no such rule, and the key can be searched for. Repetition also resolves itself, because the same name used twice is one parameter with one index, so one dictionary entry fills both places.

Overload resolution has to leave present calls alone. Stored entries are executed with an SQL string and an array of bindings, and an array does not convert to IDictionary<string, object>, so those still pick the params method. Calls with only SQL, or with plain strings and numbers, do too. The one form that becomes ambiguous is a bare null literal as the whole binding argument, which today means a null array and probably fails inside Bind anyway. I accept that.

A Dictionary<string, string> is a trap on the other side. It does not convert to IDictionary<string, object>, so it falls through to the params method and ends in the same ArgumentException as now. That is at least loud, and widening the parameter to a non-generic dictionary would bring loosely typed keys with it. I leave the type strict.

Order of events matters for the failure cases. The names are only available after Prepare, so an SQL syntax error still surfaces first as it does now. OrderBindings then runs to completion before the positional method is called, which means a bad dictionary throws before anything is bound or stepped. Because the database methods hold the statement in a using block, it is finalized on that path as well.

Tests should pin the swapped-order case, with a dictionary filled in the reverse of the SQL order and the stored row read back through a named query. They should cover a repeated name, an explicit null value, and an empty dictionary for SQL without parameters. Then come the three refusals, for a missing value, an unnamed parameter and an unused key, each checked on an INSERT to show that no row appears. One positional call with several values guards the existing path.

@@ -69,6 +69,10 @@
         [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int sqlite3_bind_null(IntPtr /*sqlite3_stmt*/ stmt, int index);
         [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int sqlite3_bind_parameter_count(IntPtr /*sqlite3_stmt*/ stmt);
+        [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr /*const char **/ sqlite3_bind_parameter_name(IntPtr /*sqlite3_stmt*/ stmt, int index);
+        [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int sqlite3_bind_text(IntPtr /*sqlite3_stmt*/ stmt, int index, byte[] value, int len, IntPtr type);
         [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int sqlite3_close(IntPtr /*sqlite3*/ db);
@@ -163,7 +167,8 @@
         /// Binds by position: bindings[0] goes to parameter 1. Null binds NULL,
         /// Byte/Int16/Int32/Int64 bind as 64-bit integers, Single/Double as real, String as UTF-8
         /// text and byte[] as blob; any other type, such as bool, DateTime or UInt32, throws
-        /// ArgumentException with earlier values already bound.
+        /// ArgumentException with earlier values already bound. OrderBindings builds such an array
+        /// from values given by name.
         /// </summary>
         internal static void Bind(IntPtr stmtHandle, object[] bindings)
         {
@@ -226,6 +231,47 @@
 
 
         /// <summary>
+        /// Turns values keyed by parameter name into the positional array that Bind takes. Keys
+        /// are spelled as in the SQL, prefix included, such as "@id" or ":id". A name that stands
+        /// several times in the SQL is one parameter and takes one value. Throws ArgumentException
+        /// for a parameter without a name, a parameter without a value and a key that the SQL does
+        /// not use; a key whose value is null binds NULL.
+        /// </summary>
+        internal static object[] OrderBindings(IntPtr /*sqlite3_stmt*/ stmtHandle, IDictionary<string, object> bindings)
+        {
+            int count = SQLite.sqlite3_bind_parameter_count(stmtHandle);
+            object[] ordered = new object[count];
+            List<string> names = new List<string>(count);
+
+            for (int index = 1; index <= count; index++) // sqlite treats leftmost value as 1
+            {
+                // A plain "?" has no name, and neither has an index skipped by a numbered
+                // parameter; SQLite returns a null pointer for both.
+                IntPtr pName = SQLite.sqlite3_bind_parameter_name(stmtHandle, index);
+                if (pName == IntPtr.Zero)
+                    throw new ArgumentException(String.Format("SQL parameter {0} has no name", index));
+
+                string name = UTF8ToString(pName);
+                object value;
+                if (!bindings.TryGetValue(name, out value))
+                    throw new ArgumentException(String.Format("No value for SQL parameter {0}", name));
+
+                names.Add(name);
+                ordered[index - 1] = value;
+            }
+
+            // A key that matches no parameter is most likely a misspelled name.
+            foreach (string key in bindings.Keys)
+            {
+                if (!names.Contains(key))
+                    throw new ArgumentException(String.Format("SQL has no parameter {0}", key));
+            }
+
+            return ordered;
+        }
+
+
+        /// <summary>
         /// Column names are taken from the first row. If the first step returns SQLITE_DONE, an
         /// empty DataTable with no columns is returned. Any step result other than SQLITE_ROW or
         /// SQLITE_DONE throws a SQLiteException. The reset in finally leaves the statement reusable
@@ -350,9 +396,30 @@
                 statement.ExecuteNonQuery(bindings);
         }
 
+        /// <summary>
+        /// Takes the values by parameter name, prefix included: the key "@name" fills @name
+        /// wherever it stands in the SQL. Names and parameters must match exactly, or
+        /// ArgumentException is thrown before the statement runs.
+        /// </summary>
+        public void ExecuteNonQuery(string sql, IDictionary<string, object> bindings)
+        {
+            using (SQLiteStatement statement = this.Prepare(sql))
+                statement.ExecuteNonQuery(bindings);
+        }
+
         public DataTable ExecuteQuery(string sql, params object[] bindings)
         {
             // The DataTable is fully built before the using block finalizes the statement.
+            using (SQLiteStatement statement = this.Prepare(sql))
+                return statement.ExecuteQuery(bindings);
+        }
+
+        /// <summary>
+        /// Takes the values by parameter name, under the same rules as the ExecuteNonQuery overload
+        /// with named values.
+        /// </summary>
+        public DataTable ExecuteQuery(string sql, IDictionary<string, object> bindings)
+        {
             using (SQLiteStatement statement = this.Prepare(sql))
                 return statement.ExecuteQuery(bindings);
         }
@@ -531,9 +598,25 @@
                 throw new SQLiteException("sqlite3_step", status);
         }
 
+        /// <summary>
+        /// The names are resolved against the prepared statement before anything is bound or
+        /// stepped.
+        /// </summary>
+        internal void ExecuteNonQuery(IDictionary<string, object> bindings)
+        {
+            object[] ordered = SQLite.OrderBindings(this.Handle, bindings);
+            this.ExecuteNonQuery(ordered);
+        }
+
         internal DataTable ExecuteQuery(params object[] bindings)
         {
             return SQLite.ExecuteQuery(this.Handle, bindings);
+        }
+
+        internal DataTable ExecuteQuery(IDictionary<string, object> bindings)
+        {
+            object[] ordered = SQLite.OrderBindings(this.Handle, bindings);
+            return this.ExecuteQuery(ordered);
         }
     }
 
